The road manager's only console output is two raw heap-size numbers printed on every road step, around the refill of `lines`. They are printed unconditionally, even in builds, and say nothing about what the traffic logic did. Meanwhile the failures this code can actually hit produce no hint before an index exception or a car jumping lanes. This happens when a spawn wants more lanes than `lines` holds, or more cars than the `cars` pool contains.

The manager should instead report these things in readable, labelled form:

- which traffic mode was read from settings
- when a road segment is recycled
- what each spawn placed where
- which level a restart loads

This detail should be switchable per scene, off by default. Warnings about a too-small lane list or car pool should always appear. The heap-size prints should go.

Today `SpawnCars` ends with two `print (System.GC.GetTotalMemory(false))` calls wrapped around `lines.AddRange(linesCopy)`. They run on every step once the player has started, whether or not any car was spawned. The result is a stream of bare integers with no label, no step number and no context. A developer reading the console cannot tell which step a number belongs to or what the traffic code decided. Apart from those two lines, the class logs nothing at all.

The decisions that matter are invisible. `Awake` turns the `oneWay` preference into `way` by treating 0 and 2 as one-way, with a missing key reading as 0. A wrong setting shows up only as cars facing the wrong way. `Step` moves the last child segment 20 units past child 1 and reorders it, but nothing records where it went. `SpawnCars` picks `val` from the step parity and `playerMov.speed.z`. It then pulls cars from `cars.GetChild(0)` and lanes from `lines[lineNumber]`. None of that is traceable afterwards.

There are two real failure modes that deserve a warning rather than optional chatter.

The first is the lane list. `lineNumber` is drawn from `Random.Range(0, val - x)` and indexes `lines` directly. The code assumes `lines` has at least `val` entries. On an even step at speed 30 or more, `val` can be up to 3. If `lines` and `linesCopy` were set up with only two lanes, the first pass can already draw index 2, and `lines[2]` throws. Nothing says why.

The second is the car pool. Each pass takes child 0 of `cars` and moves it to the last sibling. With a pool of two cars A and B and `val` of 3:
- the first pass takes A, leaving B, A
- the second takes B, leaving A, B
- the third takes A again

A car placed a moment earlier is teleported to a different lane. Nothing reports this either.

I want two kinds of output with different rules.

The first kind is the configuration problems above. These are always worth seeing, so they go through `Debug.LogWarning` unconditionally. They fire before the loop starts, so a developer sees the cause in the console just ahead of any exception or odd placement. The warnings do not change behaviour. The loop still runs exactly as before, so an undersized lane list still throws where it threw. Clamping `val` would hide the misconfiguration and alter what spawns, which this task does not ask for.

The second kind is the per-step trace, which is useful when tuning traffic but far too chatty to leave on. That goes behind a public `verboseLog` field, false by default, which a scene can tick in the inspector. Both kinds get a fixed `[GameManager]` prefix and pass `this` as the context object. Clicking a console entry then selects the road object, which matters in a scene that is built in code.

I considered a compile-time define or `Debug.isDebugBuild` instead of a field. The field is simpler and can be toggled per scene without a rebuild. It also keeps warnings available in builds, where the heap prints were already running anyway.

The trace points follow the class's own responsibilities:

- `Awake` reports the language string, the raw `oneWay` value and the resulting traffic mode. The 0-or-2 mapping is then visible rather than inferred.
- `Step` reports the recycled segment's name and new z position. After `SetSiblingIndex(1)`, that segment is `transform.GetChild(1)`, so reading child 1 right after the reorder gives the moved segment. The message also includes whether `playerMov.started` is true, which explains why a step spawned nothing.
- Inside the spawn loop, just before `SetAsLastSibling`, child 0 is still the car being placed and `lines[lineNumber]` is still the chosen lane. One message there can name the car, the lane, the final z position, the assigned speed and the heading. The heading is the visible sign of the two-way rule for L3 and L4.
- Before `SetActive(true)`, I check whether child 0 is already active and log that it is being reused. This goes through the gated log, not a warning, because AiControl probably deactivates cars once they are passed, but that still has to be checked. If cars stay active normally, a warning there would fire constantly.
- At the end of `SpawnCars`, one summary line replaces the two heap prints. It gives the step number, the number of cars spawned, the player speed and how many lanes `lines` holds after the refill.
- `Restart` reports the requested level and the one actually loaded. That makes the 99-means-current-scene rule visible. The original argument has to be kept in a local before it is overwritten. Because `Update` uses `GetKey`, holding Escape may log a restart more than once before the load takes effect, which is harmless.

Here are two examples.

Take stepCount 5 at speed 25. Under the present code `val` is 0, no car moves, and the console still gets two heap numbers. Under the new code, with `verboseLog` off, nothing is printed. With it on, the console gets the segment-recycle line and then one summary line, "Step 5: 0 car(s) at player speed 25, N lanes ready for the next spawn", where N is the size of `linesCopy`.

Take stepCount 4 at speed 35 with a two-car pool, where `val` comes out as 3. Today the third car silently jumps. With the change, a warning states that 3 cars are wanted but the pool holds only 2 and cars will be reused within one spawn. That warning appears regardless of the flag.

Edge cases:

- If `cars` has no children at all, `cars.GetChild(0)` throws exactly as before. The pool warning fires first, since any positive `val` exceeds 0.
- When `val` is 0, neither warning fires, because the comparisons are strict. A step that spawns nothing never complains about small pools.
- The summary reads `lines.Count` after `AddRange`, so it reflects the refilled list, not the depleted one.
- The helpers are plain private methods named `Log` and `LogWarning`. They do not clash with `MonoBehaviour.print`, and `UnityEngine` is already imported, so no new using is needed.

Callers are unaffected. The example scene sets `cars`, `lines`, `linesCopy`, `playerMov` and the cameras, and it wires `Restart(99)`, `Restart(0)`, `Pause` and `OnCamClick` to buttons. No signature or public name changes; one public boolean is added with a default that keeps the console quiet. The only caller-visible difference is console output: the heap numbers disappear, and warnings appear only for a misconfigured road.

A test should pin down three things:
- With `verboseLog` false and a correctly sized lane list and pool, a step produces no log output.
- A lane list shorter than a spawn's `val` produces the lane warning before the out-of-range exception.
- A two-car pool with `val` 3 produces the pool warning.

It could also check that `Restart(99)` logs the current level index when the flag is on.

@@ -33,6 +33,10 @@
 
 	public Camera cam1, cam2;
 
+	// When true, segment recycling, every spawned car, spawn summaries and restarts are written to
+	// the console. Warnings about too few lanes or too small a car pool are always written.
+	public bool verboseLog = false;
+
 
 
 
@@ -41,6 +45,7 @@
 		// oneWay values 0 and 2 mean one-way traffic, and a missing key reads as 0. Any other
 		// value gives two-way traffic.
 		way = PlayerPrefs.GetInt("oneWay") == 0 || PlayerPrefs.GetInt("oneWay") == 2;
+		Log (string.Format ("Language '{0}', oneWay setting {1}, {2} traffic", PlayerPrefs.GetString ("lang"), PlayerPrefs.GetInt ("oneWay"), way ? "one-way" : "two-way"));
 	}
 
 	// Use this for initialization
@@ -63,6 +68,7 @@
 			// the last child is always the next one to recycle.
 			transform.GetChild(transform.childCount -1).position = transform.GetChild(1).position + new Vector3(0f, 0f, 20f);
 			transform.GetChild(transform.childCount -1).SetSiblingIndex(1);
+			Log (string.Format ("Segment '{0}' recycled to z {1} (player started: {2})", transform.GetChild(1).name, transform.GetChild(1).position.z, playerMov.started));
 
 			if (playerMov.started){
 				stepCount += 1;
@@ -102,6 +108,14 @@
 			val = Random.Range(0, Random.Range(2, 5));
 		}
 
+		// These checks only report; the spawn below still runs as before.
+		if (val > lines.Count){
+			LogWarning (string.Format ("Step {0}: {1} cars wanted but only {2} lanes are free; lines and linesCopy need at least {1} lanes", stepCount, val, lines.Count));
+		}
+		if (val > cars.childCount){
+			LogWarning (string.Format ("Step {0}: {1} cars wanted but the car pool holds only {2}; cars will be reused within one spawn", stepCount, val, cars.childCount));
+		}
+
 		Shuffle (lines);
 		for (int x = 0; x < val; x++) {
 
@@ -110,6 +124,9 @@
 			int lineNumber = Random.Range(0, val - x);
 			// Child 0 is reused and then moved to the last sibling, so each pass takes the car
 			// that has gone longest unused.
+			if (cars.GetChild(0).gameObject.activeSelf){
+				Log (string.Format ("Step {0}: car '{1}' is still active and is taken from z {2}", stepCount, cars.GetChild(0).name, cars.GetChild(0).position.z));
+			}
 			cars.GetChild(0).gameObject.SetActive(true);
 			if (!oneWay){
 				// In two-way mode, cars in lanes L3 and L4 are turned 180 degrees.
@@ -124,6 +141,7 @@
 			cars.GetChild(0).position = lines[lineNumber].transform.position + new Vector3(0f, 0f, Random.Range(-4, 4));
 			cars.GetChild(0).GetComponent<AiControl>().speed = new Vector3(0f, 0f, Random.Range(12f, 20f));
 			cars.GetChild(0).GetComponent<AiControl>().missed = false;
+			Log (string.Format ("Step {0}: car '{1}' placed in lane '{2}' at z {3}, speed {4}, heading {5}", stepCount, cars.GetChild(0).name, lines[lineNumber].name, cars.GetChild(0).position.z, cars.GetChild(0).GetComponent<AiControl>().speed.z, cars.GetChild(0).eulerAngles.y));
 			cars.GetChild(0).SetAsLastSibling();
 			lines.RemoveAt(lineNumber);
 		}
@@ -134,9 +152,8 @@
 
 		// lines is refilled from linesCopy so the next spawn can draw from every lane again.
 		lines.Clear();
-		print (System.GC.GetTotalMemory(false));
 		lines.AddRange(linesCopy);
-		print (System.GC.GetTotalMemory(false));
+		Log (string.Format ("Step {0}: {1} car(s) at player speed {2}, {3} lanes ready for the next spawn", stepCount, val, playerMov.speed.z, lines.Count));
 
 	}
 
@@ -161,10 +178,24 @@
 	public void Restart(int level){
 		// Level 99 reloads the current scene. timeScale is reset first so a paused game runs again
 		// after loading.
+		int requested = level;
 		if (level == 99){
 			level = Application.loadedLevel;
 		}
 		Time.timeScale = 1f;
+		Log (string.Format ("Restart({0}) loads level {1}", requested, level));
 		Application.LoadLevel (level);
 	}
+
+	// Trace output, written only when verboseLog is set.
+	void Log (string message){
+		if (verboseLog){
+			Debug.Log ("[GameManager] " + message, this);
+		}
+	}
+
+	// Configuration problems, always written.
+	void LogWarning (string message){
+		Debug.LogWarning ("[GameManager] " + message, this);
+	}
 }
